The per-frame limits in the main-thread pump do not mean what they say. A cap of 6 lets 7 items run. The running count also persists between frames, so how many items run in a frame depends on earlier frames. Each frame should start fresh and run at most 6 callbacks and 6 network messages, or 12 while more than 200 are waiting. The code should make those limits plain.

Today each drain loop in Update works through a pair of class fields. One field, timesPerFrame or timesPerFrame_eventQueue, is set to 12 or 6 through an if/else on every iteration. The other, processTimes or processTimes_eventQueue, is compared with `<=` before it is incremented. It is reset to zero only in the branch that hits the cap. Because the comparison runs before the increment, a cap of 6 admits 7 items. Because the reset happens only on the cap, a frame that empties its queue early leaves its count behind for the next frame. The existing comment admits both quirks rather than justifying them. They come from storing the counter as frame-spanning state instead of counting per call.

Take 10 callbacks queued on a fresh component. Under the present lines, the first frame runs 7 and the eighth check fails, resetting the counter to 0. The next frame runs the remaining 3 and leaves processTimes_eventQueue at 3. If 10 more callbacks arrive, the following frame runs only 4 before breaking. Under the new lines each Update declares its own local counter starting at 0 and stops as soon as the counter reaches the limit. The same sequence gives 6, then 4, then 6.

I am replacing the counter fields with locals declared just before each while loop. The if/else assignment becomes a single conditional expression, and the test becomes `>= limit` then break, so the number in the code is the number of items that run. I keep recomputing the limit on every iteration from the current Count, as the present code does. That preserves the rule that the cap depends on how many items are waiting at that moment. With 205 callbacks waiting, the limit is 12 for the first five dequeues, then falls to 6 once Count reaches 200, so the frame stops after 6. Computing the limit once at the top of the frame would be another reasonable reading, but it would quietly change how the 200 threshold behaves, and the task does not ask for that. The four private fields become unused, so they go. Nothing outside the class can reach them, and the callers that only add the component are unaffected.

In the network loop the cap exit can now be a plain break, since the counter no longer needs resetting. The return stays in the paused branch, and the comment about preserving order while paused remains true. Pausing also stops leaking into the counter. Today a paused frame increments processTimes and returns, so after a few paused frames the first unpaused frame gets a shortened budget. With a local counter that cannot happen. The comment above the first loop has to be rewritten, because it describes exactly the behaviour that goes away.

A test should queue 10 callbacks and check that one Update runs exactly 6 and a second runs the remaining 4. It should then queue 10 again and expect 6, not a reduced count. A companion test should queue more than 200 network messages with a registered handler and check that a frame dispatches at most 12. Pausing, updating several times and then resuming should leave the first resumed frame dispatching its full 6.

@@ -14,10 +14,6 @@
     private Dictionary<Msg.MsgType, Callback_NetMessage_Handle> _netMessage_EventList;
     private Queue<sEvent_NetMessageData> _netMessageDataQueue;
     private Queue<Callback_MainThread_Handle> _mainThread_EventQueue;
-    private int timesPerFrame = 0;//每帧处理消息的次数(消息多少决定的)
-    private int processTimes = 0;//每帧处理的次数
-    private int timesPerFrame_eventQueue = 0;//每帧总的处理消息的次数(消息多少决定的)
-    private int processTimes_eventQueue = 0;//每帧处理的总 的次数
 
     void Awake()
     {
@@ -31,28 +27,17 @@
     void Update()
     {
 
+        // Each loop starts a fresh count every frame and stops once the cap is reached, so at
+        // most 6 items run per frame, or 12 while more than 200 are waiting.
+        int processedCallbacks = 0;
         while (_mainThread_EventQueue.Count > 0)
         {
-            if (_mainThread_EventQueue.Count > 200)
+            int callbackLimit = _mainThread_EventQueue.Count > 200 ? 12 : 6;
+            if (processedCallbacks >= callbackLimit)
             {
-                timesPerFrame_eventQueue = 12;
-            }
-            else
-            {
-                timesPerFrame_eventQueue = 6;
-            }
-            // The counter is checked before incrementing, so a cap of 6 lets 7 callbacks run and a
-            // cap of 12 lets 13 run. The counter is reset only when the cap is hit, so a frame
-            // that empties the queue early carries its count into the next frame.
-            if (processTimes_eventQueue <= timesPerFrame_eventQueue)
-            {
-                processTimes_eventQueue++;
-            }
-            else
-            {
-                processTimes_eventQueue = 0;
                 break;
             }
+            processedCallbacks++;
             Callback_MainThread_Handle netMessageHandle;
             lock (_mainThread_EventQueue)
             {
@@ -63,26 +48,15 @@
                 netMessageHandle();
             }
         }
+        int processedMessages = 0;
         while (_netMessageDataQueue.Count > 0)
         {
-            if (_netMessageDataQueue.Count > 200)
+            int messageLimit = _netMessageDataQueue.Count > 200 ? 12 : 6;
+            if (processedMessages >= messageLimit)
             {
-                timesPerFrame = 12;
+                break;
             }
-            else
-            {
-                timesPerFrame = 6;
-            }
-            if (processTimes <= timesPerFrame)
-            {
-                processTimes++;
-            }
-            else
-            {
-                processTimes = 0;
-                // Uses return rather than break because nothing follows this loop.
-                return;
-            }
+            processedMessages++;
             // While paused, nothing is dequeued, so pending messages keep their order until
             // dispatch is enabled again.
             if (_canProcessNetMessage)
